The list of interval units is the same whichever check it is wanted for: every distinct unit in alphabetical order, with no hint of which ones go with that check. Someone entering a recurring check has to hunt for the unit that earlier records of it already use.

It should be possible to ask for the units for a given check name and get all of them, the ones used most with that check first, each with its number of uses. Unknown or empty names should give the usual order and zero counts. The existing unit list keeps its units and order; its rows carry a zero count.

GetDataUM takes no argument. It fills a ControlloPeriodicoMezzo1DataTable from Distinti with c.umIntervallo as the field, and Distinti reads the stored ControlloPeriodicoMezzo objects, drops empty values, removes duplicates and sorts what is left. Once Select(campo) has run, only the unit strings remain, so the link between a unit and the check it was recorded with is gone before anything reaches the table. No caller can recover it from the result.

Take four stored records: Revisione with mesi, Revisione with mesi again, Revisione with anni, and Tagliando with km. Today the only possible answer is anni, km, mesi. For someone entering another Revisione, the most likely unit comes last and km stands above it although it has never been used with that check. With the new overload, GetDataUM("Revisione") gives mesi with 2, anni with 1 and km with 0. The plain GetDataUM() still gives anni, km, mesi.

The first alternative I consider is filtering, returning only the units recorded with the check. That is a smaller query, but it gives an empty list for a check that has never been stored, and it hides a valid unit merely because nobody has used it with this check so far. Ranking all the units avoids both problems: nothing disappears, and the useful ones rise to the top. The count has to travel with the row too, because order alone cannot tell a caller whether the first unit is a real habit or just the alphabetical winner among zeros.

So I want a sibling of Distinti, DistintiPerUso, that groups the stored objects by the field and counts in each group those that meet a condition. It must group objects rather than strings, because the condition looks at controllo while the key is umIntervallo. Empty units are dropped with the same string.IsNullOrEmpty test as in Distinti, so both methods yield the same set of values. Sorting is by descending count and then by value with the default string ordering that OrderBy(v => v) uses, which means a list of all zeros comes out exactly as the plain one does.

The name comparison is plain equality. Distinti also treats two spellings that differ in case as two values, so matching loosely here would make the two disagree about what a distinct value is. The one input that needs care is a missing name: null == null is true in C#, so a null argument would count records whose controllo is null and rank their units first. I treat null and the empty string as no check at all, and every unit then gets 0. An unknown name such as Lavaggio ends up the same way: anni, km, mesi, all with 0.

The count lives in a second column, utilizzi, on ControlloPeriodicoMezzo1DataTable only, since the table of check names has no use for it. The row properties address their value by position, so the unit has to stay at index 0 and the count goes to index 1. The column defaults to 0, which lets rows filled through the one-argument Aggiungi return a valid int instead of failing on a DBNull cast. The description of Tabella speaks of one string column and would become false, so it needs rewording.

For existing callers the visible difference is that extra column. FormMezzo walks the result of GetDataUM() row by row as ControlloPeriodicoMezzo1Row, and that loop keeps compiling and meets the same units in the same order. A grid bound straight to the table with automatic columns would show one more, so that is worth checking for. The new call reads all the stored checks each time, as the plain one does, which is probably fine when someone picks a check in a form.

A test should store the four records above and pin the order and counts for Revisione, then confirm that Lavaggio, null and the empty string all give the plain order with zeros. It should include a record with a unit but no check name, since that is what the null case would otherwise count, and a record with an empty unit, which must not appear. Two units with equal counts should come out alphabetically, and rows from GetDataUM() should report utilizzi as 0.

@@ -14,7 +14,7 @@
     /// </summary>
     public class DataSet1 : DataSet
     {
-        /// <summary>A table of one string column whose rows are enumerated as TRow.</summary>
+        /// <summary>A table whose first column is a string and whose rows are enumerated as TRow.</summary>
         public abstract class Tabella<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
         {
             protected Tabella(string nome, string colonna) : base(nome) { Columns.Add(colonna, typeof(string)); }
@@ -32,7 +32,18 @@
 
         public class ControlloPeriodicoMezzo1DataTable : Tabella<ControlloPeriodicoMezzo1Row>
         {
-            public ControlloPeriodicoMezzo1DataTable() : base("ControlloPeriodicoMezzo1", "umIntervallo") { }
+            public ControlloPeriodicoMezzo1DataTable() : base("ControlloPeriodicoMezzo1", "umIntervallo")
+            {
+                // stays 0 unless the units are read for one check
+                Columns.Add(new DataColumn("utilizzi", typeof(int)) { DefaultValue = 0 });
+            }
+            public void Aggiungi(string valore, int utilizzi)
+            {
+                ControlloPeriodicoMezzo1Row r = (ControlloPeriodicoMezzo1Row)NewRow();
+                r.umIntervallo = valore;
+                r.utilizzi = utilizzi;
+                Rows.Add(r);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ControlloPeriodicoMezzo1Row(builder); }
         }
 
@@ -46,6 +57,8 @@
         {
             internal ControlloPeriodicoMezzo1Row(DataRowBuilder builder) : base(builder) { }
             public string umIntervallo { get { return (string)this[0]; } set { this[0] = value; } }
+            /// <summary>How many stored checks of the requested name use this unit.</summary>
+            public int utilizzi { get { return (int)this[1]; } set { this[1] = value; } }
         }
 
         /// <summary>
@@ -56,6 +69,19 @@
         {
             return new XPQuery<ControlloPeriodicoMezzo>(Session.DefaultSession).AsEnumerable()
                 .Select(campo).Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderBy(v => v);
+        }
+
+        /// <summary>
+        /// The same values as Distinti, each with the number of its ControlloPeriodicoMezzo that meet
+        /// the condition: highest number first, equal numbers sorted by value.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, int>> DistintiPerUso(
+            Func<ControlloPeriodicoMezzo, string> campo, Func<ControlloPeriodicoMezzo, bool> condizione)
+        {
+            return new XPQuery<ControlloPeriodicoMezzo>(Session.DefaultSession).AsEnumerable()
+                .Where(c => !string.IsNullOrEmpty(campo(c)))
+                .GroupBy(campo, (v, controlli) => new KeyValuePair<string, int>(v, controlli.Count(condizione)))
+                .OrderByDescending(p => p.Value).ThenBy(p => p.Key);
         }
     }
 }
@@ -86,5 +112,18 @@
             foreach (string v in DataSet1.Distinti(c => c.umIntervallo)) table.Aggiungi(v);
             return table;
         }
+
+        /// <summary>
+        /// Reads the same units, those used most with the given check first, with their number of uses.
+        /// An unknown or empty check name gives the order of GetDataUM() and 0 uses.
+        /// </summary>
+        public DataSet1.ControlloPeriodicoMezzo1DataTable GetDataUM(string controllo)
+        {
+            bool indicato = !string.IsNullOrEmpty(controllo);
+            DataSet1.ControlloPeriodicoMezzo1DataTable table = new DataSet1.ControlloPeriodicoMezzo1DataTable();
+            foreach (KeyValuePair<string, int> p in DataSet1.DistintiPerUso(c => c.umIntervallo, c => indicato && c.controllo == controllo))
+                table.Aggiungi(p.Key, p.Value);
+            return table;
+        }
     }
 }
